Once the player has zoomed, nothing can put the camera back at the distance it started from. The owner of the zoom can only start it and pause it, so the player has to feel their way back by wheel or pinch, and a limit that is not a whole number of steps away can make the exact distance unreachable.

Let the owner ask for a return to the starting distance. The camera should travel there at the normal zoom pace instead of jumping, and land on it exactly. The player's own zooming takes over at once. A request made while zooming is paused waits until it resumes. Ordinary zooming stays as it is.

The zoom keeps its own idea of where the camera is: m_currDist starts at stdDist and from then on changes only when setCamPos takes a step. Each call goes half a unit in one of two directions, clamped to the minimum and maximum. Nothing aims at a particular distance, so an owner that wants the opening view back has no request to make. That is the gap to fill.

The player cannot always close it by hand either. Take a start of 6 with a maximum of 7.2. Zooming out gives 6.5, 7 and then 7.2, because the clamp shortens the last step. Zooming back in from there gives 6.7, 6.2 and 5.7, which passes 6 without touching it. Under the new lines a return from 7.2 goes 6.7, 6.2, 6, since Mathf.MoveTowards shortens the final step to land on its target.

The simplest answer would be to set the distance in one go. BattleCamera uses a start of 10 with limits of 9 and 15, so that would be a cut of up to five units in a single frame, in a component whose every other move is at most half a unit. I prefer to raise a flag and let DoCameraUpdate take one step per call. From 15 that is ten updates, 14.5 down to 10; from 9 it is two, 9.5 and then 10. It also keeps the rule that the transform moves only when the owner runs the update, which matters to an owner that has other camera effects to order around it. The pace then depends on the frame rate, but so does a held pinch today, and changing that is a separate matter.

Two kinds of step now need the same arithmetic, so the part of setCamPos that turns a distance into a movement along the camera's forward axis becomes moveToDist. The sign convention stays in one place: going from 9 to 9.5 gives a moveDist of 0.5 and pulls the camera back, just as zooming out does. The half unit becomes a shared constant, so the return cannot drift away from the zoom pace. The comment on m_currDist names setCamPos as the only writer, which stops being true, so it has to name moveToDist.

Player input should win. setCamPos runs only for the wheel or a pinch, so clearing the flag there is enough, and I place the return step after the input handling so that a frame with a zoom step does not take a return step as well. If the return came first, one frame could move the camera out and straight back. One corner remains: a player pushing further into a limit the camera already sits at gets no step and so does not cancel. The return then moves off the limit, and the same input on the next frame does cancel it. I accept that.

Pausing needs a decision. DoCameraUpdate does nothing unless isRun is set, and the class describes Stop as a pause, so I leave the flag alone while stopped. A return asked for during a pause, or interrupted by one, carries on after Open. BattleCamera both stops the zoom and keeps a backup of its active state, so a request dropped silently during such a stretch would probably be the more confusing result.

Asking when the camera is already at the start costs one update with a movement of zero, after which the flag clears. Comparing the floats for equality is safe there because MoveTowards returns the target itself once it is within one step. The return is not clamped to the limits: the target is where the camera began, and that should hold even if someone configures a start outside them.

A test should pin the return from both sides of the start, including the 7.2 case, and check the transform position as well as the number of updates. It should also cover a zoom step during a return, which must end it, and a request made before Open, which must move nothing until then. With no return requested, zoom steps should give the same positions as today.

@@ -4,6 +4,8 @@
  * when the owner calls DoCameraUpdate, once per frame in CameraZoomTest. On the Windows editor and
  * player the mouse scroll wheel drives it; on every other platform a two-finger pinch does,
  * compared against the finger spacing from the previous frame with movement. Stop pauses it again.
+ * ReturnToStdDist brings the camera back to its starting distance, one step per update, until it
+ * arrives or the player zooms.
  */
 using UnityEngine;
 
@@ -22,10 +24,19 @@
         private float m_minDist;
         /// <summary>
         /// Distance the camera is assumed to be at; it starts at stdDist and changes only through
-        /// setCamPos, never by measuring the transform.
+        /// moveToDist, never by measuring the transform.
         /// </summary>
         private float m_currDist;
         private bool isRun;
+        /// <summary>
+        /// True from ReturnToStdDist until the camera arrives or a zoom step interrupts it.
+        /// </summary>
+        private bool isReturning;
+
+        /// <summary>
+        /// Longest distance covered in one update, by zooming or by returning.
+        /// </summary>
+        private const float ZoomStep = 0.5f;
 
         /// <summary>
         /// Touch positions from the last frame in which either of the first two touches moved; they
@@ -58,6 +69,14 @@
         public void Open()
         {
             isRun = true;
+        }
+        /// <summary>
+        /// Asks for the camera to go back to the distance it was created with. DoCameraUpdate does
+        /// the moving; while stopped the request is kept and carried out after the next Open.
+        /// </summary>
+        public void ReturnToStdDist()
+        {
+            isReturning = true;
         }
         public void DoCameraUpdate()
         {
@@ -115,6 +134,12 @@
                         }
                     }
                 }
+
+                // A zoom step above clears the flag, so one frame never takes both kinds of step.
+                if (isReturning)
+                {
+                    stepToStdDist();
+                }
             }
         }
 
@@ -122,13 +147,32 @@
         /// Moves one 0.5 step, down in distance when isEnl is true and up when false. Example: at 6
         /// with min 1, zooming in gives newDist 5.5 and moveDist -0.5, moving the camera 0.5
         /// forward. Near a limit the clamp shortens the step: at 11.8 with max 12, zooming out
-        /// gives moveDist 0.2.
+        /// gives moveDist 0.2. It also ends a return to the starting distance.
         /// </summary>
         private void setCamPos(bool isEnl)
         {
+            isReturning = false;
             int deltaFOV = isEnl ? -1 : 1;
-            float speed = deltaFOV * 0.5f;
+            float speed = deltaFOV * ZoomStep;
             float newDist = Mathf.Clamp(m_currDist + speed, m_minDist, m_maxDist);
+            moveToDist(newDist);
+        }
+        /// <summary>
+        /// Moves one step towards the starting distance; the last step is shortened to land on it.
+        /// </summary>
+        private void stepToStdDist()
+        {
+            moveToDist(Mathf.MoveTowards(m_currDist, m_stdDist, ZoomStep));
+            if (m_currDist == m_stdDist)
+            {
+                isReturning = false;
+            }
+        }
+        /// <summary>
+        /// Moves the camera along its forward axis so that the tracked distance becomes newDist.
+        /// </summary>
+        private void moveToDist(float newDist)
+        {
             float moveDist = newDist - m_currDist;
             // Rotating (0,0,-moveDist) into world space makes a negative moveDist push the camera
             // along its forward direction and a positive one pull it back.
